When several objects are selected, the identity editor shows only the first object's settings, as if they applied to all. Changing one part then hands that object's other part to every object too, so unticking the override for a group replaces each one's user name with the first one's. The editor should show when the selected objects disagree on the override or on the name, and an edit should change only the part the user touched, leaving each object's differing value in the other part alone. Editing a single object, or several that agree, must work as it does today.

SetValue receives an array of values but builds its working copy from vals[0] alone; the rest of the array is never looked at. The check box and the name box are filled from that copy, so a selection whose members disagree looks exactly like one whose members agree. PrepareValueForSetToObj then ignores its valueinObj argument and returns a clone of the same copy for whatever object it is asked about. The user gets no hint of the disagreement, and the first edit flattens it.

Take two objects, one with Override true and Identity "alpha", the other with Override true and Identity "beta". Today the box is ticked and the name reads "alpha". If the user unticks the box, Edited stores false and "alpha", and both objects are given false with "alpha", so "beta" is lost although nobody touched the name. With the new lines the name box is blank, unticking settles only the override, and the objects get false with "alpha" and false with "beta".

What is missing is a record, per part, of whether the selection disagrees and the user has not settled it yet. I keep two flags for that, _overrideMixed and _identityMixed, computed in SetValue by comparing every value with the working copy. An entry that is null or of another type counts as fresh default settings, which is how the first entry is already treated. A null name and an empty name count as equal, since both appear as an empty box.

The parameter name valueinObj suggests that the host passes each object's current value when it writes back, so that is the natural place to merge: start from a clone of that value and overwrite only the settled parts. I infer this from the name, and it still has to be checked against the host that calls it. The alternative of disabling the editor whenever values differ would be smaller, but it would take away the useful case of giving a whole group one user name. When neither flag is set I return the clone of the working copy exactly as now, so a single object or an agreeing selection does not depend on the argument at all.

The check box has a trap. In Windows Forms, Checked reads true in the indeterminate state, and assigning true to it then does nothing, so a later load of an agreeing, ticked selection would leave the box looking undecided. SetValue therefore assigns CheckState directly in every case. ThreeState stays off, so the user can click out of the indeterminate state but not back into it; the first click leads to unticked and the next to ticked. That first click changes Checked, so the existing CheckedChanged subscription still catches it.

The name box keeps its rule of being usable only while the override is on, and an undecided override is not on. With true and "alpha" beside false and "beta", the present lines show a ticked box and an enabled "alpha". The new ones show an indeterminate box and a disabled, blank name. One click gives both objects false with their own names, a second gives both true with their own names, and only then can a common name be typed. A blank name box alone does not tell differing names from empty ones; I accept that, because an untouched blank is never written over a differing name.

Edited serves both controls, so it must know which one changed. I pass it the flag belonging to that control, and it clears the flag only after the _loading check, so filling the controls never counts as a user's decision. It still stores both parts when both are settled, which keeps the present result where toggling the override turns a null name into an empty string.

A test should pin down both selections above, including the values returned for each object after one edit. It should also type into a blank mixed name and expect the new name for every object while the override is kept, and load a mixed selection followed by an agreeing ticked one, expecting a plain ticked box. Finally, a single object should yield the same settings as before for a toggle and for a name change.

@@ -11,6 +11,8 @@
     /// The user identity setting (the setting that names it, CommonSettings.Identity):
     /// whether the program's user name is overridden, and the name used then. The editor works on a copy of the
     /// settings and hands the copy back; the name box is usable only while the override is on.
+    /// With several objects selected, a part on which they differ is shown as undecided (indeterminate box, blank
+    /// name), and each object keeps its own value of that part until the user edits it.
     /// </summary>
     public class IdentityEditor : UserControl, IPropertyBarControl
     {
@@ -18,6 +20,9 @@
         private readonly TextBox _txtIdentity = new TextBox { Dock = DockStyle.Top, Name = "txtIdentity" };
         private IdentitySettings _settings = new IdentitySettings();
         private bool _loading;
+        // True while the selected objects differ in that part and the user has not edited it yet.
+        private bool _overrideMixed;
+        private bool _identityMixed;
 
         public IdentityEditor()
         {
@@ -25,8 +30,8 @@
             Controls.Add(_txtIdentity);
             Controls.Add(_chkOverride);
             Height = _chkOverride.Height + _txtIdentity.Height;
-            _chkOverride.CheckedChanged += (s, e) => Edited();
-            _txtIdentity.TextChanged += (s, e) => Edited();
+            _chkOverride.CheckedChanged += (s, e) => Edited(ref _overrideMixed);
+            _txtIdentity.TextChanged += (s, e) => Edited(ref _identityMixed);
         }
 
         public event EventHandler ValueChanged;
@@ -40,12 +45,27 @@
         public void SetValue(object[] vals, object[] senders)
         {
             _settings = (vals != null && vals.Length > 0 ? vals[0] as IdentitySettings : null)?.Clone() ?? new IdentitySettings();
+            _overrideMixed = false;
+            _identityMixed = false;
+            if (vals != null)
+            {
+                foreach (object val in vals)
+                {
+                    IdentitySettings other = (val as IdentitySettings) ?? new IdentitySettings();
+                    _overrideMixed |= other.Override != _settings.Override;
+                    _identityMixed |= (other.Identity ?? string.Empty) != (_settings.Identity ?? string.Empty);
+                }
+            }
             _loading = true;
             try
             {
-                _chkOverride.Checked = _settings.Override;
-                _txtIdentity.Text = _settings.Identity ?? string.Empty;
-                _txtIdentity.Enabled = _settings.Override;
+                // Checked is already true in the indeterminate state, so setting it would not leave that state.
+                if (_overrideMixed)
+                    _chkOverride.CheckState = CheckState.Indeterminate;
+                else
+                    _chkOverride.CheckState = _settings.Override ? CheckState.Checked : CheckState.Unchecked;
+                _txtIdentity.Text = _identityMixed ? string.Empty : (_settings.Identity ?? string.Empty);
+                _txtIdentity.Enabled = _settings.Override && !_overrideMixed;
             }
             finally
             {
@@ -55,16 +75,26 @@
 
         public object PrepareValueForSetToObj(object valueinObj)
         {
-            return _settings.Clone();
+            if (!_overrideMixed && !_identityMixed)
+                return _settings.Clone();
+            IdentitySettings result = (valueinObj as IdentitySettings)?.Clone() ?? new IdentitySettings();
+            if (!_overrideMixed)
+                result.Override = _settings.Override;
+            if (!_identityMixed)
+                result.Identity = _settings.Identity;
+            return result;
         }
 
-        private void Edited()
+        private void Edited(ref bool mixed)
         {
-            _txtIdentity.Enabled = _chkOverride.Checked;
+            _txtIdentity.Enabled = _chkOverride.CheckState == CheckState.Checked;
             if (_loading)
                 return;
-            _settings.Override = _chkOverride.Checked;
-            _settings.Identity = _txtIdentity.Text;
+            mixed = false;
+            if (!_overrideMixed)
+                _settings.Override = _chkOverride.Checked;
+            if (!_identityMixed)
+                _settings.Identity = _txtIdentity.Text;
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
     }
